Starting a second rebind while one is still waiting for input leaves the first action switched off for good. Its rebinding operation is never disposed and keeps listening, and the next key press can end up on both actions. The same happens when the rebinding object is disabled mid-rebind: the operation is thrown away, but the action it disabled is never enabled again. Any rebind that does not finish normally should give its action back, enabled and with its old binding, before anything else takes over. A finished rebind should only ever touch the action it was rebinding.

Right now `StartRebinding` looks up the action, disables it and stores the new operation in the `rebindingOperation` field, replacing whatever was there. Both callbacks, `RebindComplete` and `RebindCanceled`, take no arguments. They work entirely through the fields: they dispose `rebindingOperation` and enable `ChosenAction`. `OnDisable` only disposes the field. So the code assumes there is exactly one rebind at a time and that it always ends through one of the two callbacks. Nothing enforces that.

Take a menu that calls `StartRebinding("Jump")` and then `StartRebinding("Fire")` before any key is pressed. Today Jump is disabled and its operation is simply overwritten, so two operations are live at once. When a key is pressed, Jump's operation completes too. Its `RebindComplete` applies the override to `ChosenAction`, which is now Fire, not Jump. It disposes `rebindingOperation`, which is Fire's operation, and enables Fire. Jump stays disabled, and its own operation is never disposed. With the change, the second call first cancels the Jump rebind. That runs the cancel callback, which disposes Jump's operation and enables Jump with its old binding. After that, only Fire is listening.

The root cause is that the callbacks act on whatever the fields point at when they run, not on the operation that fired them. I want each callback to receive its operation and work through `operation.action`. I read the action before disposing the operation, so nothing depends on what disposal leaves behind. `ChosenAction` stays public and is still set as before. It just no longer decides which action a late callback re-enables.

To keep the release in one place, I plan a small helper used by both callbacks. It disposes the operation, clears the field only if the field still holds that same operation, and then enables the operation's action. This keeps the order the old comment asked for: dispose first, then enable. Clearing the field matters for more than tidiness. Today, after a rebind finishes, the field still holds a disposed operation. Escape in `Update` then calls `Cancel` on it, and `OnDisable` disposes it a second time. Once the field is cleared, both become no-ops through the existing `?.`.

For aborting, I could copy the dispose-and-enable steps into `StartRebinding` and `OnDisable`. It is better to call `Cancel` on a live operation. That runs the same `OnCancel` path Escape and the gamepad Start button already use, so every abandoned rebind ends the same way a user cancel does. If `Cancel` does nothing, for example because the operation never started, the field is still set afterwards. In that case the helper releases it directly, so nothing can leak. `OnDisable` becomes a call to this abort step. It now enables the action as well as disposing the operation.

In `StartRebinding` the abort happens before the lookup. So a call with an unknown name also cancels a pending rebind, and `ChosenAction` ends up null as it does today. Before, a pending rebind would then complete against a null `ChosenAction` and throw. Now nothing is left pending. Rebinding the same action twice is also fine: the cancel re-enables it, and the new call disables it again straight away.

Edge cases I have to respect: the callbacks dispose the operation from inside its own callback. The code did that before, so it is not new. The cancel during `OnDisable` enables an action on an object that is going away, which is harmless. I am keeping binding index 0, the mouse exclusion, the 0.1 second wait, the Escape handling in `Update`, and the JSON saved to the "rebinds" key exactly as they are. The saved format and the log text do not change. Only the log now takes its name from the completed operation's action.

A play-mode test should pin this down. It gets the manager via `FindObjectOfType` with an `InputActions` asset, as the existing menu tests do. The test starts a rebind on one action, starts another on a second action, and then checks that the first action is enabled again and still has its original binding. A second case disables the manager mid-rebind and checks that the action comes back enabled. A third completes a rebind and checks that a following Escape press does not throw or disturb anything.

The comments in `RebindComplete` about disposal order and about `OnDisable` need rewording. After this change `OnDisable` cancels an open rebind rather than only disposing it, and the action that gets enabled is the operation's own.

@@ -21,6 +21,10 @@
 
     public void StartRebinding(string actionname)
     {
+        // A rebind still waiting for input is canceled first, so its action is enabled again with
+        // its old binding and its operation does not keep listening next to the new one.
+        AbortRebinding();
+
         ChosenAction = Actions.FindAction(actionname);
         Debug.Log(ChosenAction?.name);
         if (ChosenAction == null)
@@ -34,37 +38,60 @@
         // keeps one canceling control, so Escape cancels in Update), and a 0.1 s wait lets a better
         // match replace the first one.
         rebindingOperation = ChosenAction.PerformInteractiveRebinding(0).WithControlsExcluding("Mouse")
-            .WithCancelingThrough("<Gamepad>/start").OnMatchWaitForAnother(.1f).OnComplete(operation => RebindComplete()).OnCancel(operation => RebindCanceled()).Start();
+            .WithCancelingThrough("<Gamepad>/start").OnMatchWaitForAnother(.1f).OnComplete(operation => RebindComplete(operation)).OnCancel(operation => RebindCanceled(operation)).Start();
 
     }
 
-    void RebindComplete()
+    void RebindComplete(InputActionRebindingExtensions.RebindingOperation operation)
     {
+        // The operation's own action is used, not whatever ChosenAction points at by now.
+        InputAction action = operation.action;
+
         // Writes the binding's current state back as an override so SaveBindingOverridesAsJson
         // includes it.
-        ChosenAction.ApplyBindingOverride(ChosenAction.bindings[0]);
-        Debug.Log(ChosenAction.name + " has input " + ChosenAction.bindings[0].ToString());
+        action.ApplyBindingOverride(action.bindings[0]);
+        Debug.Log(action.name + " has input " + action.bindings[0].ToString());
         string rebinds = Actions.SaveBindingOverridesAsJson();
         PlayerPrefs.SetString("rebinds", rebinds);
         PlayerPrefs.Save();
 
-        // The operation must be disposed before the action is enabled again; OnDisable covers a
+        // The operation is disposed before its action is enabled again; OnDisable cancels a
         // rebind still open when the object goes away.
-        rebindingOperation.Dispose();
-        ChosenAction.Enable();
+        ReleaseOperation(operation);
 
     }
 
-    void RebindCanceled()
+    void RebindCanceled(InputActionRebindingExtensions.RebindingOperation operation)
     {
         // A canceled rebind keeps the old binding; the action is given back as on completion.
-        rebindingOperation.Dispose();
-        ChosenAction.Enable();
+        ReleaseOperation(operation);
+    }
+
+    // Disposes a finished operation, forgets it if it is the current one and enables the action it
+    // was rebinding, which may no longer be ChosenAction.
+    void ReleaseOperation(InputActionRebindingExtensions.RebindingOperation operation)
+    {
+        InputAction action = operation.action;
+        operation.Dispose();
+        if (rebindingOperation == operation)
+            rebindingOperation = null;
+        action?.Enable();
+    }
+
+    // Cancels a rebind still waiting for input, which runs RebindCanceled and gives its action
+    // back; an operation that does not cancel is released directly.
+    void AbortRebinding()
+    {
+        if (rebindingOperation == null)
+            return;
+        rebindingOperation.Cancel();
+        if (rebindingOperation != null)
+            ReleaseOperation(rebindingOperation);
     }
 
     private void OnDisable()
     {
-        rebindingOperation?.Dispose();
+        AbortRebinding();
     }
 
     // Update is called once per frame
